For a set of users and an optional match time range, the only lookup available returns one row per live competition record. A caller who wants a training summary has to fetch every ID and count them itself, and the match time is not returned at all. Provide a per-user summary with the number of live competition records and the latest match time, under the same conditions. The existing ID lookup must return what it does now.

GetCompetitionIds selects only ID and Username from tdTraMS_TrainCompetition, for rows with DelSign 0 whose Username is in the given list, with an inclusive begin and end on MatchTime. That suits someone who needs the IDs, but it is a poor base for a summary. The number of competitions per person comes out only by transferring every row and grouping in memory, and the date of the most recent one cannot be derived because MatchTime is filtered on but never selected.

SQL Server can do this grouping itself, so I add GetCompetitionCounts, which returns Username, CompetitionCount and LastMatchTime. The two queries must agree on which rows count, otherwise a summary could say three while the ID list shows two. For that reason I do not copy the where clause. The parameter building and the conditions move into a private helper, QueryLiveByUsers, which takes the select columns and a tail, and both public methods call it. Adding MatchTime to the existing result would be smaller, but it would change the table that present callers receive and would still leave the counting to them.

Take users "a" and "b" with no bounds, where "a" has three live records and "b" has one. Today the only answer is four rows of ID and Username. The new method sends the same "in (@u0,@u1)" condition followed by a group by on Username, and gives two rows: "a" with 3 and "b" with 1, each with its latest MatchTime. GetCompetitionIds passes "[ID],[Username]" and an empty tail, so its statement text and its parameters come out exactly as before, and its signature does not move.

Some results need care. A user with no matching record has no row in the summary, so the caller has to read a missing name as zero; the comment on the method says so. A record with a NULL MatchTime is counted when both bounds are null, but max ignores it, so LastMatchTime is NULL for a user whose records all lack a time. As soon as either bound is given, such records drop out, just as they do from the ID list. An empty user list still yields "in ()", which the server rejects; that is how the ID lookup behaves today, and I leave it alone for both methods.

The column names and the tail reach the helper only as fixed text from the two methods in this class, while user names and dates stay parameters. Code that works through the interface will probably need the method declared there too before it can call it, which is a separate step. A test should pin the count against the number of ID rows for the same arguments, a record exactly on each bound, a record with a non-zero DelSign being left out, and the absence of a row for a user without records. The description at the top of the file gains a sentence about the summary.

@@ -4,7 +4,8 @@
  * update statements must name the same placeholders. GetList builds a filtered select from
  * optional arguments and passes it through a paging helper before running it. Search then turns
  * that table into model objects. GetCompetitionIds returns the ID and Username of rows with
- * DelSign 0 for a list of users, optionally bounded by match time.
+ * DelSign 0 for a list of users, optionally bounded by match time. GetCompetitionCounts
+ * summarises the same rows, giving the number of them and the latest match time per user.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +145,35 @@
 
         public DataTable GetCompetitionIds(string customerToken, List<string> userNames, DateTime? begin, DateTime? end)
         {
+            return QueryLiveByUsers(customerToken, "[ID],[Username]", "", userNames, begin, end);
+        }
+
+        /// <summary>
+        /// One row per user with Username, CompetitionCount and LastMatchTime, over the same rows
+        /// that GetCompetitionIds returns. A user without any such row is absent from the result,
+        /// and LastMatchTime is NULL when none of the user's rows has a match time.
+        /// </summary>
+        public DataTable GetCompetitionCounts(string customerToken, List<string> userNames, DateTime? begin, DateTime? end)
+        {
+            return QueryLiveByUsers(customerToken, "[Username],count(*) as [CompetitionCount],max([MatchTime]) as [LastMatchTime]", " group by [Username] ", userNames, begin, end);
+        }
+
+        /// <summary>
+        /// Keeps the row conditions of the ID list and the summary in one place. columns and tail
+        /// go into the statement as they are, so they must be fixed text, never caller input.
+        /// </summary>
+        static DataTable QueryLiveByUsers(string customerToken, string columns, string tail, List<string> userNames, DateTime? begin, DateTime? end)
+        {
             List<SqlParameter> ps = new List<SqlParameter>();
             // Each username gets its own parameter. For example, ["a","b"] adds @u0 and @u1 and
             // yields "in (@u0,@u1)".
             string names = string.Join(",", userNames.Select((u, i) => { ps.Add(P("@u" + i, SqlDbType.VarChar, u)); return "@u" + i; }));
-            StringBuilder strSql = new StringBuilder($"select [ID],[Username] from [tdTraMS_TrainCompetition] where [DelSign]=0 and [Username] in ({names}) ");
+            StringBuilder strSql = new StringBuilder($"select {columns} from [tdTraMS_TrainCompetition] where [DelSign]=0 and [Username] in ({names}) ");
             // Both bounds are inclusive, and either may be null to leave that side open.
             if (begin != null) { strSql.Append(" and [MatchTime]>=@begin "); ps.Add(P("@begin", SqlDbType.DateTime, begin)); }
             if (end != null) { strSql.Append(" and [MatchTime]<=@end "); ps.Add(P("@end", SqlDbType.DateTime, end)); }
+            // A group by has to follow every condition, so the tail goes on last.
+            strSql.Append(tail);
             return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(strSql.ToString(), ps.ToArray(), CommandType.Text);
         }
     }
